The list queries for waer can only be narrowed by mandant. A caller who needs just the rows marked in waer_eu_waer, or just the others, must load the whole table for that mandant and sort the rows out itself. Let whoever creates the mapper choose between all rows, only the marked ones, and only the unmarked ones, for both the full list and the short list. Rows with no value in that column count as unmarked. Creating the mapper without a choice must behave as it does today, an unknown choice must be refused immediately, and single-row access must not be affected.

The two list statements, _SqlSelectAlle and _SqlSelectKurzliste, hold the same text: SELECT * FROM dbo.waer WHERE waer_mandant = @Mandant. Nothing in them looks at waer_eu_waer, although the column is read into every Waer object as a Nullable<Boolean>. So the table already holds the distinction, the object carries it, and only the list queries have no way to use it. A caller who wants one half of the list has to fetch everything and repeat the same test on the property.

That repeated test is easy to get wrong, because the column has three states. A row can be marked true, marked false, or hold nothing at all. Code that compares the property with false silently loses the rows without a value, while code that negates a comparison with true keeps them. I want that decision taken once, next to the SQL, and I settle it as: no value means not marked. The two narrower lists then complement each other and together give exactly the full list for a mandant.

The choice belongs to the construction of the mapper. The statements are set in _DefiniereGenerierteSqlStatements, an override that takes no arguments, so anything that influences them has to be state of the mapper itself. A new list method would probably need work in the base class or in IWaerMapper, and would need its own path for executing a query. A constructor argument leaves the existing list methods as they are and only changes the text they run. The price is that one mapper instance serves one choice, which seems fair for something as cheap to create as this.

I prefer an enumeration with three values to a Boolean. With a single flag, false could mean either everything or only the unmarked rows, and a nullable flag would be hard to read at the call site. The names Alle, NurEuWaer and OhneEuWaer say what comes back. Alle gets the value 0 explicitly, and that is more than tidiness, because an unset field then means the present behaviour.

That matters because of the order of construction. The base class probably calls _DefiniereGenerierteSqlStatements from its own constructor, and in C# that runs before the body of the WaerMapper constructor. At that moment the field for the choice still holds its default, so the lists would be built for Alle whatever was passed. The constructor with the argument therefore stores the choice and then calls the method itself. The method only assigns strings, so running it a second time is harmless, and if the base class calls it later instead, the field is already set and the result is the same.

I call the whole method there and do not reassign just the two list statements. If the base class were to decide by looking at one filled statement whether the others still have to be defined, a partial assignment could leave it with gaps. One thing still has to be checked in the base class: the statement members must belong to the instance. If they were static, a mapper with a narrower choice would alter the lists of every other WaerMapper, and this approach would not be acceptable.

The parameterless constructor has to be written out, since C# stops supplying one as soon as another constructor exists. The factory creates the mapper with new WaerMapper() in two places, and the tests do the same, so those calls must go on compiling. I keep its body empty so that this path does no more than it does today: the field stays at Alle and the definition runs whenever the base class asks for it.

Take a mandant with three rows: one with waer_eu_waer true, one with false and one with no value. Today both lists return all three, and there is no other possibility. With NurEuWaer the statement ends in AND waer_eu_waer = 1 and only the first row comes back. With OhneEuWaer it ends in AND (waer_eu_waer = 0 OR waer_eu_waer IS NULL), which yields the other two. With Alle, or with no argument, the text is character for character the present one.

The explicit IS NULL is needed. A shorter condition such as waer_eu_waer <> 1 evaluates to unknown for a row without a value, and WHERE drops such rows, so the third row would appear in neither narrow list. The parentheses are just as important: AND binds more tightly than OR, and without them the IS NULL branch would escape the mandant condition and return rows belonging to other mandants.

The conditions use literals and no new parameter. The header comment says the lists are filtered by @Mandant only, and the code that binds values for a list presumably supplies just that one. A further placeholder would need a matching value from there, while a fixed 0 or 1 needs nothing. The header comment does become untrue as a description of the filter, so I reword it, and I keep the useful part of the promise, namely that @Mandant remains the only list parameter.

An enumeration value in C# can be any integer after a cast, so (WaerListenAuswahl)7 has to be considered. The function that builds the list statement ends its switch with an ArgumentOutOfRangeException, and because the constructor defines the statements straight away, such a value fails at creation and not at the first query. Falling back to all rows would be worse, since the caller would receive data that had been meant to be excluded. The statements for a single row and for deletion keep identifying a row by mandant and waer_waer alone. A row missing from a narrow list can therefore still be loaded or deleted by its key, and I say so beside those statements.

A test should pin down the three-row example for each of the three choices, on the full list and on the short list, with the row without a value as the decisive case. It should add a marked row and a row without a value under a second mandant, which guards the parentheses. Two smaller checks complete it: new WaerMapper() gives the same lists as the explicit Alle, and an undefined value throws during construction. Loading an unmarked row by key through a mapper created with NurEuWaer would confirm that the choice stops at the lists.

@@ -1,7 +1,8 @@
 /*
  * Fills in the table-specific parts of the generic DatenMapper for the waer table: SQL statements,
  * key checks, row-to-object conversion, parameter lists for save and delete, and validation. The
- * list statements filter by @Mandant only. Single-row, delete, update and insert statements use
+ * list statements filter by @Mandant and, if a WaerListenAuswahl other than Alle is chosen, by
+ * waer_eu_waer as well; @Mandant stays their only parameter. Single-row, delete, update and insert statements use
  * the @Waer… names that the two parameter lists below provide, so statement placeholders and list
  * entries must stay in step.
  */
@@ -16,16 +17,40 @@
 {
 public class WaerMapper : DatenMapper<Waer>, IWaerMapper
 {
+	// Stays at Alle (0) until a constructor sets it, also while the base constructor is running.
+	private readonly WaerListenAuswahl _listenAuswahl;
+
+	/// <summary>
+	/// Creates a mapper whose lists contain all rows of the mandant.
+	/// </summary>
+	public WaerMapper()
+	{
+	}
+
+	/// <summary>
+	/// Creates a mapper whose full list and short list contain only the chosen rows. Access to
+	/// single rows is not restricted by the choice.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The value is not a defined choice.</exception>
+	public WaerMapper(WaerListenAuswahl listenAuswahl)
+	{
+		_listenAuswahl = listenAuswahl;
+
+		// The base constructor may already have defined the statements, at a time when the choice
+		// was not yet known; defining them again only assigns the strings anew.
+		_DefiniereGenerierteSqlStatements();
+	}
 
 	protected override void _DefiniereGenerierteSqlStatements()
 	{
 			
-// The full list and the short list run the same query and are filtered only by mandant.
-_SqlSelectAlle = "SELECT * FROM dbo.waer WHERE waer_mandant = @Mandant";
+// The full list and the short list run the same query, filtered by mandant and the list choice.
+_SqlSelectAlle = _ErmittleListenStatement(_listenAuswahl);
 
-_SqlSelectKurzliste = "SELECT * FROM dbo.waer WHERE waer_mandant = @Mandant";
+_SqlSelectKurzliste = _ErmittleListenStatement(_listenAuswahl);
 
 // A row is identified by mandant plus waer_waer; these two values also lead both parameter lists.
+// The list choice does not apply here: a row missing from a list can still be reached by its key.
 _SqlSelectEinen = "SELECT * FROM dbo.waer WHERE waer_mandant = @WaerMandant   AND waer_waer = @WaerWaer";
 
 _SqlDelete = "DELETE FROM dbo.waer WHERE waer_mandant = @WaerMandant   AND waer_waer = @WaerWaer";
@@ -38,6 +63,31 @@
 // ErzeugeDatenObjektAus and in the save list.
 _SqlInsert = "INSERT dbo.waer (waer_mandant, waer_waer, waer_bez, waer_einheit,   waer_dezi, waer_rund, waer_abzug, waer_nummer,   waer_eu_waer, waer_editor, waer_editdat) VALUES (@WaerMandant, @WaerWaer, @WaerBez, @WaerEinheit,   @WaerDezi, @WaerRund, @WaerAbzug, @WaerNummer,   @WaerEuWaer, @WaerEditor, @WaerEditdat)";
 
+	}
+
+	/// <summary>
+	/// Builds the list statement for the given choice. The conditions use literals, so that
+	/// @Mandant remains the only placeholder.
+	/// </summary>
+	private static String _ErmittleListenStatement(WaerListenAuswahl listenAuswahl)
+	{
+		const String alleZeilen = "SELECT * FROM dbo.waer WHERE waer_mandant = @Mandant";
+
+		switch (listenAuswahl)
+		{
+			case WaerListenAuswahl.Alle:
+				return alleZeilen;
+
+			case WaerListenAuswahl.NurEuWaer:
+				return alleZeilen + " AND waer_eu_waer = 1";
+
+			case WaerListenAuswahl.OhneEuWaer:
+				// The parentheses keep the NULL rows of other mandants out of the list.
+				return alleZeilen + " AND (waer_eu_waer = 0 OR waer_eu_waer IS NULL)";
+
+			default:
+				throw new ArgumentOutOfRangeException("listenAuswahl");
+		}
 	}
 
 	protected override void _PruefeSchluesselFelder(Waer element)
@@ -74,6 +124,7 @@
 
 	_element.waer_nummer = _ErmittleWert<Nullable<Int16>>(datensatz, "waer_nummer");
 
+	// No value counts as not marked when the lists are restricted, see WaerListenAuswahl.
 	_element.waer_eu_waer = _ErmittleWert<Nullable<Boolean>>(datensatz, "waer_eu_waer");
 
 	_element.waer_editor = _ErmittleWert<Int16>(datensatz, "waer_editor");
@@ -127,4 +178,20 @@
 
 
 }
+
+/// <summary>
+/// Determines which rows of a mandant the lists of a WaerMapper contain. NurEuWaer and OhneEuWaer
+/// complement each other: together they give the same rows as Alle.
+/// </summary>
+public enum WaerListenAuswahl
+{
+	/// <summary>All rows; must stay 0, the value of a field that has not been set.</summary>
+	Alle = 0,
+
+	/// <summary>Only rows whose waer_eu_waer is set to true.</summary>
+	NurEuWaer = 1,
+
+	/// <summary>Only rows whose waer_eu_waer is false or holds no value.</summary>
+	OhneEuWaer = 2
 }
+}
